In the about box, the downloading and restart-needed states each repeat the steps for showing update status and overwrite one shared version variable. Simplify this so the status display lives in one place and the version has one clear meaning, with displayed texts unchanged.

SetUpdateController reads LatestVersion into ver, then builds two actions, updating and latest. Each hides lblCheckForUpdate, overwrites ver with a version from the controller, and writes a sentence to lblUpdates. The pairing of hiding the link and setting the text is therefore spelled out twice. The captured ver also holds the latest version at setup, the downloading version after one action and the latest version again after the other. A comment is needed just to explain that reassignment, which is a sign that the local is doing too much.

I want one private method that takes the finished sentence, hides the link and sets the label. Each action then only composes its own message from the controller. Making the whole of each action a method would also work, but it would leave the hide-and-set pair duplicated, which is the actual repetition. The two actions stay as locals, so whatever invokes them further down needs no change. I also leave the initial read into ver alone, because the branching after the actions probably still tests it; it simply stops being written to afterwards. The comment has to change too, since it describes a reassignment that goes away.

The property that matters is that versions are read when an action runs, not when it is created. Reading DownloadingVersion, PercentComplete and LatestVersion inside the lambda bodies keeps that. With a downloading version of 2.1.0 at 40 percent, the present lines give "Updating to version 2.1.0 (40% complete)." and the new ones give the same. If LatestVersion later becomes 2.1.0, the restart sentence ends in "version 2.1.0." either way. One small ordering difference exists: the controller is now read just before the link is hidden instead of just after, which only matters if one of those properties throws.

A test should change the controller's version and percentage between two runs of the same action and check that the label follows them, with the link hidden each time. It should cover both sentences, since they now depend on the same method.

@@ -35,21 +35,17 @@
             _updateController = updateController;
 
             var ver = _updateController.LatestVersion;
-            // Both actions reassign the shared ver local, so progress and completion report the
-            // controller's current versions rather than the value read at setup.
+            // Both actions read the controller when they run, so progress and completion report
+            // its current versions rather than the value read at setup.
             var updating = new Action( () =>
             {
-                lblCheckForUpdate.Visible = false;
-                ver = _updateController.DownloadingVersion;
-                var percent = _updateController.PercentComplete;
-                lblUpdates.Text = string.Format("Updating to version {0} ({1}% complete).", ver, percent);
+                ShowUpdateStatus(string.Format("Updating to version {0} ({1}% complete).",
+                    _updateController.DownloadingVersion, _updateController.PercentComplete));
             });
 
             var latest = new Action(() =>
             {
-                lblCheckForUpdate.Visible = false;
-                ver = _updateController.LatestVersion;
-                lblUpdates.Text = "Restart ValvoTo to use version " + ver + ".";
+                ShowUpdateStatus("Restart ValvoTo to use version " + _updateController.LatestVersion + ".");
             });
 
             if (_updateController.IsUpdating)
@@ -69,6 +65,13 @@
 
             _updateController.UpdateProgress += (s, e) => updating();
             _updateController.UpdateComplete += (s, e) => latest();
+        }
+
+        // The status text takes the place of the check link, so the two never show together.
+        private void ShowUpdateStatus(string status)
+        {
+            lblCheckForUpdate.Visible = false;
+            lblUpdates.Text = status;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
